LoadOutputIds and GetOutputsStates each carry their own copy of the same steps: send a GET request, skip an empty response, parse the XML and reject a document without a root. A change to how responses are read has to be made twice, and the copies can drift apart. Keep that logic in one place, with the same requests, results and exceptions as today.

LoadOutputIds and GetOutputsStates differ in the path they ask for and in what they do with the elements, but everything between those two points is the same. Each builds a PsiaRequest from ConParams, gets a web request from WebRequestFactory, sends it through _requestFactory, tests the response with string.IsNullOrEmpty, parses it and throws a ParsingException if Root is null. Even the exception text is written out twice. Someone who adjusts the handling of a bad response in one method can easily miss the other, and the part that is specific to each method starts only at the namespace lookup.

I move the shared steps into a private method, RequestXmlDocument, which takes the path as its only argument, since the path is the only real difference between the two sequences. It returns null for a null or empty response, and each caller tests for null where it now tests the string. Throwing on an empty response would be simpler for the callers, but it would change behaviour: the comment in LoadOutputIds says that such a response leaves the list unchanged and raises no error. That comment stays true and stays above the condition.

The method could return the root element instead of the XDocument. I return the document because both callers already read root.Root for the namespace and the elements, so their traversal code can stay exactly as it is. The check for a null Root also stays, with the same ParsingException and the same message. XDocument.Parse normally rejects text without a root element by itself, so the check probably never fires, but dropping it is a separate decision from removing the duplication.

Take an empty string as the response to "/PSIA/System/IO/status". At present the IsNullOrEmpty condition is false and the parsing block is skipped, so nothing is added to result. With the shared method, RequestXmlDocument returns null, root != null is false, and the same block is skipped. Now take the text "not xml" as the response to "/PSIA/System/IO/outputs". XDocument.Parse throws an XmlException today, before the loop over the elements begins. It still does, only one call deeper, and the exception reaches the caller of LoadOutputIds because nothing catches it on the way.

The order of operations also holds: the descriptor is built first, then the web request, then the response is read and parsed. Both public signatures stay as they are, so callers have nothing to adapt. Tests should pin down that each method requests its own path, because a swapped path is the most likely mistake when two callers share one method. They should also cover a null and an empty response for both methods, and a malformed one, which must still surface as an XmlException rather than pass for an empty response.

@@ -30,21 +30,33 @@
         features.OutputsStatesRequestSupported = true;
     }
 
+    /// <summary>
+    /// Requests the XML document at the given path. Returns null if the response is null or empty.
+    /// </summary>
+    private XDocument RequestXmlDocument(string path)
+    {
+        var descriptor = new PsiaRequest(ConParams, path);
+        var request = WebRequestFactory.GetHttpWebRequest(descriptor);
+        var response = _requestFactory.SendRequest(request);
+        if (string.IsNullOrEmpty(response))
+        {
+            return null;
+        }
+
+        var document = XDocument.Parse(response);
+        if (document.Root == null)
+        {
+            throw new ParsingException("Ошибка при чтении xml");
+        }
+        return document;
+    }
+
     public override void LoadOutputIds()
     {
-        var outputChannelStatusDescriptor = new PsiaRequest(ConParams, "/PSIA/System/IO/outputs");
-        var getOutputsWR = WebRequestFactory.GetHttpWebRequest(outputChannelStatusDescriptor);
-        var outputsResp = _requestFactory.SendRequest(getOutputsWR);
+        var root = RequestXmlDocument("/PSIA/System/IO/outputs");
         // An empty or null response leaves the list unchanged, and no error is raised.
-        if (!string.IsNullOrEmpty(outputsResp))
+        if (root != null)
         {
-            var root = XDocument.Parse(outputsResp);
-
-            if (root.Root == null)
-            {
-                throw new ParsingException("Ошибка при чтении xml");
-            }
-
             var ns = root.Root.GetDefaultNamespace();
             foreach (var node in root.Root.Elements())
             {
@@ -76,17 +88,9 @@
     public override List<DigitalPort> GetOutputsStates()
     {
         var result = new List<DigitalPort>();
-        var outputStatusDescriptor = new PsiaRequest(ConParams, "/PSIA/System/IO/status");
-        var getOutputsWR = WebRequestFactory.GetHttpWebRequest(outputStatusDescriptor);
-        var outputsResp = _requestFactory.SendRequest(getOutputsWR);
-        if (!string.IsNullOrEmpty(outputsResp))
+        var root = RequestXmlDocument("/PSIA/System/IO/status");
+        if (root != null)
         {
-            var root = XDocument.Parse(outputsResp);
-            if (root.Root == null)
-            {
-                throw new ParsingException("Ошибка при чтении xml");
-            }
-
             var ns = root.Root.GetDefaultNamespace();
             // The port number counts outputs only, so an input entry does not use up a number.
             var id = 0;
